When a narrow Teams window has no "Intermediate D3D Window" child, the toast search falls back to the render-widget class for the first child. Every later step still asks for D3D siblings, and the window has none, so only the first render-widget child is ever tested. A toast drawn in any later render child is never offered to the caller's size test, and the check reports no toast. All visible children of the fallback class should be tested, just as all D3D children are. Windows that do have D3D children should behave exactly as they do now.

For each top-level "Chrome_WidgetWin_1" window whose title contains "Microsoft Teams" and whose client width is under 400, IsTeamsToasting looks for a first child under "Intermediate D3D Window". If that lookup returns zero, it tries "Chrome_RenderWidgetHostHWND". The inner while loop then tests the current child and moves on with FindWindowEx(hWnd, hwndSearch, "Intermediate D3D Window", null). The comment above the lookup already admits the result: after the fallback, only the render child and the D3D siblings after it are visited.

That admission hides a real gap. The fallback runs only when the first D3D lookup returned zero, which means the window has no D3D child at all. So the sibling step after a render child cannot find anything, and the loop ends after one iteration. In the fallback case the caller's identify predicate sees at most one child, the first render widget in z-order. If the toast is drawn in a second render widget, for example behind a hidden or zero-sized first one, IsTeamsToasting returns false even though a matching window exists.

Take a candidate window with no D3D child and two visible render children, and a predicate that accepts only the second one. Today the first is scaled, logged and rejected. The next lookup asks for a D3D sibling and gets zero, so the loop ends, the outer loop moves on, and the result is false. With the fix, the next lookup asks for the next render-widget sibling, finds the second child, and the predicate accepts it, so the result is true. For a window that does have D3D children, say three of them, both versions visit all three and never look at render widgets, so nothing changes there.

The fix is to remember which class produced the first child and to use that same class for every sibling step. I keep the preference order as it is. D3D children win when any exist, and render widgets are used only when none do. Two other designs suggest themselves, and I reject both. One is to always walk both classes, D3D first and then render widgets. That would also feed render widgets to identify on windows that have D3D children, which changes results for callers whose predicates were tuned against today's behaviour. The other is to walk all children regardless of class with a null class name. That would expose unrelated child windows to the size test. Neither is what the code intends. The fallback is meant as a choice between two classes, and the only bug is that the choice is forgotten after the first step.

To keep the choice and the class names from drifting apart, I move the two-step first-child lookup into a small private static helper. It returns the first child and hands back the chosen class through an out parameter. The two class names become private constants, so the helper and the sibling step in IsTeamsToasting spell them the same way. The helper is private and the signature of IsTeamsToasting does not change, so callers keep compiling and keep passing the same predicate.

The comment over the lookup states the flaw as if it were a design, so it has to be rewritten to say that later steps keep to the class of the first child. The header comment gains one sentence stating the class rule, so a reader learns that render widgets are considered only when no D3D child exists. The comment about the double break stays true. The inner break still leaves only the while loop, and the outer `if (result) break;` still ends the enumeration.

There are a few edge cases. If neither class has a child, the helper returns IntPtr.Zero and the while loop does not run, as today. The out parameter is always assigned, so the sibling lookup never uses an unassigned class. Invisible children are still skipped by IsWindowVisible but still advance the walk, which now works for render widgets too. The scaling, logging and predicate call inside the loop are untouched. The one difference a caller can notice, apart from the result itself, is that a fallback window now produces one "Child Window:" log line per visible render child instead of one at most.

A test should pin down three things with a stubbed window tree. First, a window without D3D children whose second visible render child is the only one the predicate accepts must yield true. Second, a window with D3D children and a matching render widget must still yield false when no D3D child matches, which confirms the preference is unchanged. Third, a window with no children of either class must yield false without calling the predicate.

Since PInvoke is a thin wrapper over the Win32 calls, the test probably needs a small seam over FindWindowEx, or it has to run against real windows. I leave that seam out of this change and keep it limited to how the children are walked.

@@ -1,7 +1,8 @@
 /*
  * Scans top-level windows of one class for a narrow window whose title contains a fixed
  * application name. For each candidate it reports whether any visible child render window passes a
- * size test supplied by the caller. Child sizes are divided by the screen scaling factor before
+ * size test supplied by the caller. Children are walked within one class: the D3D class when the
+ * window has any such child, otherwise the render-widget class. Child sizes are divided by the screen scaling factor before
  * the test, so the predicate sees unscaled units. The first match ends both loops.
  */
 using System;
@@ -11,6 +12,23 @@
 {
     class daldebexToastSearch
     {
+        private const string D3DChildClass = "Intermediate D3D Window";
+        private const string RenderChildClass = "Chrome_RenderWidgetHostHWND";
+
+        // Returns the first child of hWnd under the D3D class, or, when there is none, the first
+        // child under the render-widget class. childClass receives the class that was searched
+        // last, so the caller can walk the siblings of that same class.
+        private static IntPtr FindFirstRenderChild(IntPtr hWnd, out string childClass)
+        {
+            childClass = D3DChildClass;
+            IntPtr hwndChild = PInvoke.FindWindowEx(hWnd, IntPtr.Zero, childClass, null);
+            if (hwndChild == IntPtr.Zero)
+            {
+                childClass = RenderChildClass;
+                hwndChild = PInvoke.FindWindowEx(hWnd, IntPtr.Zero, childClass, null);
+            }
+            return hwndChild;
+        }
 
         internal static bool IsTeamsToasting(Func<RECT, bool> identify)
         {
@@ -28,13 +46,12 @@
                     // only windows narrower than 400 are candidates.
                     if (wndTitle.Contains("Microsoft Teams") && parentPos.Right < 400)
                     {
-                        // The first child is sought under the D3D class, or else under the
-                        // render-widget class. Later steps search only the D3D class, so after the
-                        // fallback, only that render child and the D3D siblings after it are
-                        // visited.
-                        IntPtr hwndSearch = PInvoke.FindWindowEx(hWnd, IntPtr.Zero, "Intermediate D3D Window", null);
-                        if (hwndSearch == IntPtr.Zero)
-                            hwndSearch = PInvoke.FindWindowEx(hWnd, IntPtr.Zero, "Chrome_RenderWidgetHostHWND", null);
+                        // The first child is sought under the D3D class, or, when the window has
+                        // none, under the render-widget class. Every later step keeps to the class
+                        // that produced the first child, so after the fallback all render children
+                        // are visited, not just the first one.
+                        string childClass;
+                        IntPtr hwndSearch = FindFirstRenderChild(hWnd, out childClass);
                         while (hwndSearch != IntPtr.Zero)
                         {
                             if (PInvoke.IsWindowVisible(hwndSearch))
@@ -65,7 +82,7 @@
                                 }
                             }
 
-                            hwndSearch = PInvoke.FindWindowEx(hWnd, hwndSearch, "Intermediate D3D Window", null);
+                            hwndSearch = PInvoke.FindWindowEx(hWnd, hwndSearch, childClass, null);
                         }
                         // The break in the inner loop leaves only that loop, so this second break
                         // stops the top-level enumeration as well.
